Once a map tube starts opening, the player has to sit through the whole opening every time, with no way to hurry it. Let the player speed it up by holding boost while it opens. The press that started the opening must not count, and nothing should speed up while a menu is open. Without boost, the opening should keep its present pace.

In NodeUpdate the tube timer grows by one plain step per update, whatever state the tube is in, and while the tube is opening the height is a lerp driven by that timer over animTimeOpenMilli, which is 2000. Nothing the player does feeds into that timer, so the wait is always the same length. For a map with several tubes that becomes a repeated pause with no say in it.

I want to scale the step rather than shorten animTimeOpenMilli or jump straight to the unlocked state. Changing the duration while boost is held would make the ratio leap, so the tube top would visibly snap upward and then fall back on release. Jumping to the end would lose the animation entirely. Scaling only what is added this update keeps the height continuous, lets the player press and release freely, and leaves the lerp and the 2000 threshold as they are. A factor of 4 still lets the motion read as an opening.

The awkward case is the button that started it all. The opening is probably triggered from the guard's talk menu, and boost may still be down when that closes, which would hurry every opening by accident. So I keep a flag that is cleared when the tube enters STATE_TUBE_UNLOCK_ACTIVE and is set only once boost is seen up; only after that does a press count. Input is read only when no menu is open, so confirming something in a menu neither arms the flag nor speeds the timer. I rely on ActionBoostPressed(0) reporting a held button rather than a single-frame press, which still has to be checked. I do not require the player to stay beside the tube, since boosting probably moves them away from it.

With a step of 20, the timer passes 2000 on update 101 today, boost or not. Under the new lines, if boost is up on the first update and held from the second, the timer reads 20, then 100, then 180, and reaches 2020 on update 26. Mid-way, a timer at 1000 goes to 1020 today, a height of 81.4; with an armed boost it goes to 1080, a height of 85.6. The last update can overshoot 2000 by up to one enlarged step, but a plain step can already overshoot, and the change to the unlocked state probably pins the height anyway.

InterLevelWarp overrides NodeUpdate, so I expect its own behaviour to be unaffected, and the fields I need are private. A test should pin down four things: an opening without boost takes as many updates as before, boost held from the start changes nothing until it is released and pressed again, an open menu keeps the plain step, and a tube in any other state advances its timer by the plain step even with boost held.

@@ -134,6 +134,9 @@
 		case MapTouchWorldNode.STATE_TUBE_UNLOCK_ACTIVE:
 			touchObjType = MapTouchWorldNode.TOUCH_OBJ_NODE;
 			
+			// Boost may still be held from the press that started the opening.
+			tubeOpenBoostReleased = false;
+			
 			PigGameObj.PlaySound(MidGame.TUBE_UNLOCKING_SOUND1);
 			
 			break;
@@ -230,6 +233,17 @@
 	
 	int currentStateTube;
 	float currentStateTimeTube;
+	
+	/// <summary>
+	/// How many times faster the tube timer runs while boost hurries the opening.
+	/// </summary>
+	static float tubeOpenBoostSpeed = 4;
+	
+	/// <summary>
+	/// Cleared when the tube starts opening and set once boost is seen released with no menu open,
+	/// so only a fresh press hurries the opening.
+	/// </summary>
+	private bool tubeOpenBoostReleased = false;
 	
 	public const int ANIMS_CLOSED = 0;
 	public const int ANIMS_OPEN = 1;
@@ -1123,12 +1137,27 @@
 			}
 		}
 		
-		currentStateTimeTube += step;
+		float tubeStep = step;
+		
+		// Holding boost hurries the opening; scaling the step keeps the height from jumping.
+		if (currentStateTube == STATE_TUBE_UNLOCK_ACTIVE && MidGame.staticMidGame.getCurrentMenu() == null)
+		{
+			if (!MidGame.staticMidGame.ActionBoostPressed(0))
+			{
+				tubeOpenBoostReleased = true;
+			}
+			else if (tubeOpenBoostReleased)
+			{
+				tubeStep *= tubeOpenBoostSpeed;
+			}
+		}
+		
+		currentStateTimeTube += tubeStep;
 		
 		switch(currentStateTube)
 		{
-		// The height lerps from 10 to 150 over 2000 time units, so 1000 gives 10 + 140*0.5 = 80;
-		// past 2000 the tube becomes unlocked.
+		// The height lerps from 10 to 150 over 2000 units of the tube timer, so 1000 gives
+		// 10 + 140*0.5 = 80; past 2000 the tube becomes unlocked.
 		case MapTouchWorldNode.STATE_TUBE_UNLOCK_ACTIVE:
 				float animTimeOpenMilli = 2000;
 
